A hero skill fires one second after it is prepared, but the check after that wait only looks at the hero's own energy and template and at the battle type. If the target dies, leaves the floor or is replaced during that second, or if the hero itself dies, the skill still goes off, uses up all the energy and is recorded. The cast should happen only if the hero is alive and still engaged with that same valid target, and skills under release rule 1 also need the target within reach. Otherwise energy should be kept for a later cast.

Both skill coroutines take a target and its unit, wait one second, and then decide whether to fire. The comment in CreatSkillSameFloor says every condition is read again after the wait, because energy or state may have changed. The check that follows does read the hero flag, the energy, the release rule and the battle type again. None of those says anything about the target. The target handed over a second earlier is taken on trust.

One second is long in a fight. The target can be killed by another unit, step onto the stairs, change floor, become lost, or stop being the entry this unit is acting on. The hero can die as well. In each case the present check still passes as long as energy reads 1f, so the hero turns towards a stale position, the skill is added, energy drops to zero and the cast is recorded. The player loses a full charge for nothing, and the recording holds a skill that should not have happened.

The file already has a definition of a target that is no longer worth keeping. The condition passed to ReduceAttackTargets rejects a target that is null, dead, on another floor, on the stairs or lost. It is written out twice, once for JungleDrummer and Shaman units with an extra full-health term, and once for everyone else. A delayed cast needs the same answer, so I want one method to hold that rule and all three uses to rely on it. A third copy inside the coroutines would be easy to forget the next time the rule changes.

The order of the tests in that shared rule has to stay as it is, because the null test protects the reads after it. The full-health term stays outside, in the branch that needs it. A JungleDrummer target at 80 of 80 health is still dropped there, while an ordinary unit keeps a target at 80 of 80, exactly as today. Neither list changes its contents because of this work.

Being a valid target is not enough for a cast. AttackTargets[0] is the entry the unit acts on, and that entry can change while the second runs out. If the earlier target is still alive but no longer first, firing would turn the hero towards one unit while it fights another. So I compare the first entry with the target the coroutine was given, and I test for an empty list before that, because indexing an empty list throws. The target's own state is tested too, since the list is probably not cleaned on every update and a dead entry may still sit at the front when the coroutine wakes.

The two release rules differ in one respect. The comment on CreatSkillForAttack says it starts from the in-range attack path, so reach is part of what allowed that cast in the first place. I recheck it there with TargetAttackable, the method that already answers that question for ordinary attacks. It probably looks at the first entry without checking that one exists, so it has to come second, after the new test has confirmed the list is not empty. Rule 2 carries no such in-range condition, so I leave reach out of CreatSkillSameFloor.

Take a hero under rule 2 with energy at 1f in an Online battle, whose target has 5 health when the wait begins and 0 when it ends. Today the check passes, the skill goes off and the energy is spent. With the new test the coroutine ends right after the wait, and energy is still 1f. Under rule 1, a target with 50 health that has walked out of reach gets the skill today. In the new form it does not, though a rule 2 hero still casts at that target while it stays first and on the same floor.

I considered redirecting the cast to whatever target is first after the wait. That would save a second in some cases, but it would give the new target no preparation time and would skip the conditions under which a cast is started. Ending the coroutine is simpler. Energy is untouched, so the update loop probably prepares another cast as soon as it has a suitable target, and that one gets its own full wait.

Stopping the running coroutine whenever the target list changes is the other route. It would mean keeping a handle and finding every place that touches the list, including any in the base class. A test at the moment of firing covers all of those causes at once.

Tests should pin down the wake-up moment. With an unchanged, living target the skill fires once and energy becomes 0. With a target that is dead, on another floor, on the stairs, lost or displaced from first place, nothing is cast or recorded and energy stays at 1f. The same holds when the hero's own health reaches 0 or the list is empty. One further pair should cover reach, with rule 1 refusing a distant target and rule 2 accepting it.

@@ -68,7 +68,7 @@
 			// these two unit kinds, also for targets at full health.
 			ReduceAttackTargets((AttackTarget target) =>
 			{
-				return target == null || target.Health <= 0f || !IsOnTheSameFloor(target) || target.movementAgent.IsOnStair || target.battleUnit.isLostTarget || target.Health == target.HealthMax;
+				return IsUnusableTarget(target) || target.Health == target.HealthMax;
 			});
 			if (AttackTargets.Count < TargetCount)
 			{
@@ -79,7 +79,7 @@
 		{
 			ReduceAttackTargets((AttackTarget target) =>
 			{
-				return target == null || target.Health <= 0f || !IsOnTheSameFloor(target) || target.movementAgent.IsOnStair || target.battleUnit.isLostTarget;
+				return IsUnusableTarget(target);
 			});
 			if (AttackTargets.Count < TargetCount)
 			{
@@ -153,6 +153,34 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True for a target that no unit kind may keep in AttackTargets: null, dead, on another
+	/// floor, on the stairs or lost.
+	/// </summary>
+	private bool IsUnusableTarget(AttackTarget target)
+	{
+		return target == null || target.Health <= 0f || !IsOnTheSameFloor(target) || target.movementAgent.IsOnStair || target.battleUnit.isLostTarget;
+	}
+
+	/// <summary>
+	/// True while a skill prepared against the target may still be cast: this unit is alive, and
+	/// the target is usable and still the first entry of AttackTargets, the one DoUpdate acts on.
+	/// </summary>
+	private bool CanStillCastAt(AttackTarget target)
+	{
+		if (attackTarget.Health <= 0f || AttackTargets.Count == 0)
+		{
+			return false;
+		}
+		// DoUpdate does not clean the list while the attack throttle holds, so a target that has
+		// just died can still be the first entry and its own state has to be tested too.
+		if (AttackTargets[0] != target)
+		{
+			return false;
+		}
+		return !IsUnusableTarget(target);
+	}
+
 	private void AttackEnemy()
 	{
 		// Movement stops before attacking; TestSpeedTime gates each shot, and each shot lowers
@@ -184,10 +212,14 @@
 
 	private IEnumerator CreatSkillSameFloor(AttackTarget t, BattleUnit u)
 	{
-		// After the wait every condition is read again from the components, since energy or state
-		// may have changed; the skill fires only against an enemy, facing it by x position, then
-		// energy is zeroed and the cast recorded.
+		// After the wait every condition is read again, since energy, state or the target may have
+		// changed. A cast whose target is no longer the current one is dropped with the energy
+		// kept, so a later cast can be prepared. The skill fires only against an enemy, facing it
+		// by x position, then energy is zeroed and the cast recorded.
 		yield return new WaitForSeconds(1);
+		if (!CanStillCastAt(t)) {
+			yield break;
+		}
 		if(GetComponent<Monster>().Template.IsItHero && GetComponent<AttackTarget>().Energy == 1f && GetComponent<Monster>().Template.ExtendTemplate.ReleaseSkillRules == 2 && ((GameApp.BattleSystem.Context.Settlement.BattleType == EBattleType.Online)
 			|| (GameApp.BattleSystem.Context.Settlement.BattleType == EBattleType.DomainBattle) || (GameApp.BattleSystem.Context.Settlement.BattleType == EBattleType.NpcAttack)
 			|| (GameApp.BattleSystem.Context.Settlement.BattleType == EBattleType.CastleIntrude)
@@ -212,8 +244,12 @@
 	private IEnumerator CreatSkillForAttack(AttackTarget t, BattleUnit u)
 	{
 		// Same sequence as CreatSkillSameFloor, but for release rule 1, started from the in-range
-		// attack path.
+		// attack path, so the target must also still be within reach after the wait.
+		// CanStillCastAt comes first because TargetAttackable needs a non-empty list.
 		yield return new WaitForSeconds(1f);
+		if (!CanStillCastAt(t) || !TargetAttackable()) {
+			yield break;
+		}
 		if(GetComponent<Monster>().Template.IsItHero && GetComponent<AttackTarget>().Energy == 1f && GetComponent<Monster>().Template.ExtendTemplate.ReleaseSkillRules == 1 && ((GameApp.BattleSystem.Context.Settlement.BattleType == EBattleType.Online)
 			|| (GameApp.BattleSystem.Context.Settlement.BattleType == EBattleType.DomainBattle) || (GameApp.BattleSystem.Context.Settlement.BattleType == EBattleType.NpcAttack)
 			|| (GameApp.BattleSystem.Context.Settlement.BattleType == EBattleType.CastleIntrude)
